Readings go into the send file without any check. A reading for a meter of undefined type gives an empty type field. A negative reading, or one lower than the meter's last reading, is sent as it is. Deleted readings are not left out unless each caller remembers to do it. An unknown meter type only shows up as a bare exception halfway through building the file.

Wanted:
- a way to ask a reading what is wrong with it;
- a way to see how much the meter used since its previous reading;
- a way to turn a whole set of readings into send-file lines that skips deleted ones and refuses if any reading is invalid, naming every problem.

The class holds one integer Reading per meter and financial period. GetSendFileString turns it into a line of prefix, type letter, meter description, department number and reading. The type letter comes from the private TypeString. It returns an empty string when there is no meter or the type is Undefined, and throws ArgumentOutOfRangeException for a value outside the switch. GetSendFileString checks nothing itself, so a caller gets no help. A reading without a meter still produces "P;;;12;4500". A negative Reading is printed as it is, and an ItemDeleted reading is formatted like any other.

A reading is only meaningful relative to the previous one of the same meter, and nothing in the class relates the two. The entity already has what is needed. UTILITYMETER.UTILITYMETERREADING holds all readings of the meter, and the fixup keeps this reading inside that collection whenever UTILITYMETER is assigned. Every reading also carries RecordCreated and ItemDeleted. A previous reading can be found from those fields without touching anything outside the class.

I define the previous reading as the latest reading in the meter's collection that is not this instance, is not deleted, and is earlier than this one. Earlier means a smaller RecordCreated, or, when the RecordCreated values are equal, a smaller UtilityMeterReading_id. I would rather order by financial period. But this class links FINANCIALPERIOD_ACCO only by its id and a reference, and whether those ids follow the calendar still has to be checked. RecordCreated is stamped on construction, so a reading entered later counts as later even before it is saved. The id tie-break covers readings created in the same instant, such as a bulk import.

Consumption is Reading minus the previous reading's Reading, or null when there is no previous reading. A negative value is kept and not clamped, because the validation needs to see it.

I make both of these methods, GetPreviousReading and GetConsumption, rather than properties. The class is a data-service entity, and the client very likely sends its public properties back to the server. A new public property would probably add a member the service does not know. TypeString is private for much the same reason. Methods do not change the serialized shape, so the payload stays as it is.

GetValidationErrors returns a list of plain messages, and an empty list means the reading can be sent. It reports:
- a missing meter;
- a meter whose Description is empty or blank, since that field is written into the line;
- a negative Reading;
- a Reading below the previous reading.

For the type it does not copy the switch. It asks TypeString itself. An empty result with a meter present means Undefined, and an ArgumentOutOfRangeException means an unknown value. This way the validation and the line builder cannot drift apart if a meter type is added later. A list is better than throwing on the first problem because the person fixing the data wants to see everything at once.

GetSendFileLines is static and takes the readings together with the same period, business number, department number and separator that GetSendFileString takes. It leaves out null entries and readings with ItemDeleted set. It validates all remaining readings first, prefixing each message with the reading's UtilityMeterReading_id. If anything is wrong it throws an InvalidOperationException that joins all messages with new lines. Otherwise it returns the lines in input order. Validating everything before formatting anything means no half-built file ever exists. It also means the ArgumentOutOfRangeException from TypeString can no longer surface from the batch path, because an unknown type is reported first. A null readings argument gets ArgumentNullException.

GetSendFileString itself stays exactly as it is. Its output is pinned elsewhere: a reading of 1234 on an ElectricityHigh meter described "Hoofdmeter" must give "ENG|123|2024|3|E|Hoofdmeter|D01|1234" with separator "|". Callers that format one reading at a time keep today's behaviour, exception included.

Two comments need updating. The comment at the default branch of TypeString says the exception passes through GetSendFileString; it now also mentions that the validation reports it instead. The class header comment gains a sentence on the new members, and the lead comment of GetSendFileString notes that it neither skips deleted readings nor checks anything.

Here is an example with the new lines. A meter has a reading of 4500 created in January and a reading of 4700 created in April. GetConsumption on the April reading gives 200 and GetValidationErrors gives an empty list. If the April reading were 4400, the consumption is -100 and the list holds "The reading 4400 is lower than the previous reading 4500.". GetSendFileLines over both readings then throws, with a message starting "Reading " followed by the April reading's id. Today both lines would simply be written.

For the single reading in the existing example, the meter's collection holds only that reading, because the fixup added it. GetPreviousReading therefore returns null and GetConsumption returns null. The type is ElectricityHigh, so TypeString gives "E", and the description "Hoofdmeter" is not blank, so the list is empty. GetSendFileLines over that one reading returns exactly the line GetSendFileString returns.

There are some edge cases. A reading with no meter has no previous reading and gets the "No utility meter" message; the description and type checks are skipped because there is nothing to look at. A deleted reading is never chosen as the previous one. It can still be validated on its own, but the batch leaves it out before validating. A reading marked deleted with a broken meter therefore does not block the file, which matches the intent of leaving deleted readings out.

Tests should pin down:
- the null previous reading for a lone reading;
- the ordering by RecordCreated and then by id;
- that deleted readings are ignored both as the previous reading and in the batch;
- the Undefined and unknown type messages;
- that a negative consumption is reported;
- that the batch throws listing every invalid reading and otherwise returns lines equal to GetSendFileString in input order.

@@ -6,7 +6,10 @@
  * UTILITYMETERREADING collections and copies the parent's id. Assigning a different key detaches a
  * parent that no longer matches. Scalar setters raise _filled flags only while ModelFillCompleted
  * is false. GetSendFileString turns the reading into one separator-joined line, using TypeString
- * to map the meter type to a letter.
+ * to map the meter type to a letter. GetPreviousReading and GetConsumption compare the reading
+ * with the meter's earlier one, GetValidationErrors lists what keeps a reading from being sent,
+ * and GetSendFileLines turns a set of readings into lines after leaving out deleted ones and
+ * checking the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -292,15 +295,78 @@
 			}
 		}
 
+		// Methods rather than properties, so the data-service payload gains no member. The
+		// previous reading is the latest reading of the same meter that is not this one, is not
+		// deleted and is earlier: a smaller RecordCreated, or the same RecordCreated and a smaller
+		// UtilityMeterReading_id. Null when there is no meter or no such reading.
+		public UTILITYMETERREADING GetPreviousReading()
+		{
+			if (UTILITYMETER == null || UTILITYMETER.UTILITYMETERREADING == null)
+			{
+				return null;
+			}
+
+			return UTILITYMETER.UTILITYMETERREADING
+				.Where(r => r != null && !ReferenceEquals(r, this) && !r.ItemDeleted && IsEarlierThanThis(r))
+				.OrderByDescending(r => r.RecordCreated)
+				.ThenByDescending(r => r.UtilityMeterReading_id)
+				.FirstOrDefault();
+		}
+
+		// Reading minus the previous reading, or null when there is none; a negative value means
+		// the meter reads lower than before and is left as it is.
+		public Nullable<int> GetConsumption()
+		{
+			var previous = GetPreviousReading();
+			if (previous == null)
+			{
+				return null;
+			}
+			return Reading - previous.Reading;
+		}
+
+		private bool IsEarlierThanThis(UTILITYMETERREADING other)
+		{
+			if (other.RecordCreated != RecordCreated)
+			{
+				return other.RecordCreated < RecordCreated;
+			}
+			return other.UtilityMeterReading_id < UtilityMeterReading_id;
+		}
+
 		// Joins prefix, type letter, meter description, department number and reading; e.g.
 		// separator ";", a prefix P, a water meter described Main, department 12 and reading 4500
-		// give "P;W;Main;12;4500".
+		// give "P;W;Main;12;4500". Deleted readings are not skipped and nothing is checked here;
+		// GetSendFileLines does both.
 		public string GetSendFileString(FinancialPeriod period, string businessNumber, string departmentNumber, string separator)
 		{
 			// With no meter, the type and description fields are empty but keep their separators,
 			// as in "P;;;12;4500"; the reading uses the invariant culture, so the output does not
 			// follow the machine's culture.
 			return string.Join(separator, period.SendFilePrefix("ENG", businessNumber, separator), TypeString, UTILITYMETER?.Description ?? string.Empty, departmentNumber, Reading.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		// Builds the send file lines for a set of readings in their given order. Null entries and
+		// deleted readings are left out; the others are all validated first, and if any has a
+		// problem an InvalidOperationException lists every problem, one per line, so no partial
+		// set of lines is ever produced.
+		public static IList<string> GetSendFileLines(IEnumerable<UTILITYMETERREADING> readings, FinancialPeriod period, string businessNumber, string departmentNumber, string separator)
+		{
+			if (readings == null)
+			{
+				throw new ArgumentNullException(nameof(readings));
+			}
+
+			var toSend = readings.Where(r => r != null && !r.ItemDeleted).ToList();
+			var problems = toSend
+				.SelectMany(r => r.GetValidationErrors().Select(e => string.Format(System.Globalization.CultureInfo.InvariantCulture, "Reading {0}: {1}", r.UtilityMeterReading_id, e)))
+				.ToList();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+			}
+
+			return toSend.Select(r => r.GetSendFileString(period, businessNumber, departmentNumber, separator)).ToList();
 		}
 
 		// Not a data member; maps the meter's Type to a one-letter code, which is empty when there
@@ -329,11 +395,57 @@
 					case UtilityMeterTypeEnum.ElectricityHigh:
 						return "E";
 					// A Type value outside the listed members throws ArgumentOutOfRangeException,
-					// which GetSendFileString passes on to its caller.
+					// which GetSendFileString passes on to its caller; GetValidationErrors reports
+					// it as a message instead.
 					default:
 						throw new ArgumentOutOfRangeException();
 				}
 			}
 		}
+
+		// Lists what makes this reading wrong to send: no meter, a blank meter description, an
+		// undefined or unknown meter type, a negative reading, or a reading below the meter's
+		// previous reading. An empty list means the reading can be sent.
+		public IList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+			if (UTILITYMETER == null)
+			{
+				errors.Add("No utility meter is linked.");
+			}
+			else
+			{
+				if (string.IsNullOrWhiteSpace(UTILITYMETER.Description))
+				{
+					errors.Add("The utility meter has no description.");
+				}
+
+				// TypeString decides, so the check follows the letters that are actually written.
+				try
+				{
+					if (TypeString.Length == 0)
+					{
+						errors.Add("The utility meter type is undefined.");
+					}
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					errors.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The utility meter type {0} is not known.", UTILITYMETER.Type));
+				}
+			}
+
+			if (Reading < 0)
+			{
+				errors.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The reading {0} is negative.", Reading));
+			}
+
+			var previous = GetPreviousReading();
+			if (previous != null && Reading < previous.Reading)
+			{
+				errors.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The reading {0} is lower than the previous reading {1}.", Reading, previous.Reading));
+			}
+
+			return errors;
+		}
 	}
 }
